The daily offer odds pretend every remaining day of the month can hold an offer. Festival, passive-festival and wedding days never can, because the calendar check refuses them. So the "force an offer when first-chance candidates outnumber the days left" rule can fire too late and leave a player without any chance. The late-month ramp can also fail to reach certainty when day 28 is blocked.

Callers should be able to pass the month's blocked days and get odds that count only days on which an offer can be made. Existing calls must keep their current results.

Today `GetDailyOfferChance(dayOfMonth, firstOpportunityCandidates)` clamps the day into 1..28 and takes `remaining = MonthLength - day + 1`. It returns 1.0 when the first-opportunity candidates equal or outnumber `remaining`, and returns 0.15 for days up to 14. After that it ramps linearly with `progress = (day - FirstHalfLastDay - 1) / 13.0`, from 0.50 on day 15 to 1.0 on day 28. `remaining` counts every calendar day, but `ShouldOffer` only passes when `calendarClear` is true, and `IsCalendarClear` is false on festival, passive-festival and wedding days. So the forced-offer rule counts days that can never produce an offer.

Take day 26 with two candidates still waiting for a first chance, and day 28 a festival. Under the present lines `remaining` is 3, two is fewer than three, and the chance falls to the ramp: 0.5 + 0.5 × 11/13 ≈ 0.923. Only days 26 and 27 can actually hold an offer, though. If day 26's roll fails, day 27 is the only chance left, so one of the two players cannot get an offer this month. The comment promises the opposite: it forces an offer once the candidates equal or outnumber the days left.

The ramp has the matching flaw. With day 28 blocked and no pending candidates, day 27 gets 0.5 + 0.5 × 12/13 ≈ 0.962. The file's own comment frames the final week as "mathematically predictable", and in the unblocked month the last day is certain. A blocked final day silently removes that certainty.

The fix belongs in this policy, not in the manager. The policy is pure and the caller already supplies calendar flags, so the natural shape is to accept the month's blocked days as one more input. The manager probably knows the festival and wedding days ahead of time and can build that list. I considered having the caller shrink `firstOpportunityCandidates` or fake a smaller day number to compensate. That spreads the counting logic into the manager and cannot correct the ramp.

I will add a three-argument overload of `GetDailyOfferChance` that takes an `IEnumerable<int>` of blocked days. The existing two-argument method keeps its signature and its documented behaviour, and delegates with an empty list. The manager's self-checks rely on exact values such as `GetDailyOfferChance(15, 4) == 0.50d`, so the delegation must reproduce the old arithmetic bit for bit, not just approximately.

In the new overload a blocked day returns 0.0, because no offer can happen then. This agrees with `ShouldOffer` refusing the day anyway, and it means the odds no longer claim otherwise. For an open day, the remaining count becomes the number of open days from today through 28, and today is always among them. The forced rule keeps its comparison but uses that count. For the late half, the ramp runs across the open days from 15 to 28 in order. Today's position among them divided by (count − 1) gives progress, so the first open late day gets 0.50 and the last open late day gets 1.0. When only one late day is open, it is both first and last; I treat it as the last chance and give it 1.0, matching how day 28 behaves today.

The equivalence with the old formula must hold. With no blocked days the open late days are 15..28, fourteen entries. The position of day d is d − 15, and the divisor is `(double)13`. So progress is (d − 15) / 13.0, the same operands as `(day - FirstHalfLastDay - 1) / 13.0`, and the result is identical down to the last bit. The forced rule sees 28 − d + 1 open days, the same as before. Days 1..14 still return `DailyOfferChance`. The existing check gives 0.50 on day 15 with four candidates, because 4 < 14 and progress is 0.

Under the new lines the earlier examples change as follows. Day 26 with two candidates and day 28 blocked now counts two open days, so the chance is forced to 1.0. Day 27 with day 28 blocked sits last among thirteen open late days, so progress is 12/12 and the chance is 1.0. A blocked day 25 used to report 0.5 + 0.5 × 10/13 ≈ 0.885 and now reports 0.0. A blocked day 15 shifts the ramp start: day 16 becomes the first open late day and gets 0.50, where the old lines gave it about 0.538.

Blocked-day input needs normalising. Entries outside 1..28 cannot be offer days and must not shrink any count, and duplicates must not matter. A private helper builds a `HashSet<int>` of in-range days with `ToHashSet`, which `System.Linq` already provides. A second private helper lists the open days from a given first day through `MonthLength`. Both new public counts go through these helpers, so they agree on what "open" means.

Three small public helpers make the feature usable without duplicating rules in the manager. The first turns per-day calendar flags into the blocked-day list by reusing `IsCalendarClear`, so the definition of a blocked day stays in one place. It returns the days sorted and distinct, dropping out-of-range entries. The second, `IsOfferDay`, answers whether a given clamped day is open. A third, `CountOpenDaysRemaining`, exposes the same count the forced rule uses, so the manager can compare it with its pending candidates or report it. I am not touching `ShouldOffer`, candidate weighting or selection. Today's clear flag is already an input there, and the missed-opportunity logic is a separate concern.

Day clamping stays consistent. The overload clamps `dayOfMonth` exactly as the old method did, so day 0 still behaves as day 1 and day 40 as day 28. `IsOfferDay` and `CountOpenDaysRemaining` clamp the same way. If every day from today onward were blocked, today would be blocked too and the overload would return 0.0 before counting. So the forced rule never sees a zero count, and the ramp never divides by zero because of the single-day branch.

The file header and the two-argument summary need updating. The header currently implies the odds depend only on the day and the candidate count. The two-argument doc should say it equals the calendar-aware form with no blocked days. The forced-offer comment moves into the overload and now speaks of open days.

Tests should pin the equivalence for every day 1..28 with a few candidate counts, comparing two-argument and empty-list results with exact equality. They should also cover the blocked-day cases: 0.0 on a blocked day, the forced 1.0 on day 26 with two candidates and day 28 blocked, 1.0 on day 27 when 28 is blocked, the shifted ramp start when 15 is blocked, and the single-open-late-day case. Out-of-range and duplicate blocked entries should leave the counts unchanged. For the flag helper, any one of festival, passive festival or wedding should block a day, and a day with all three false should be left out.

The manager is the only real consumer. It probably still calls the two-argument form and will keep getting today's values until it is switched to pass the month's blocked days.

@@ -2,7 +2,10 @@
  * Pure helpers for a monthly fishing competition: daily offer odds, weighted choice of a
  * competitor, porch and contest timing, scoring and prizes, spectator range, tile search orders
  * and HUD layout. No state is kept, so callers supply rolls, calendar flags, candidate lists and
- * positions, and each result depends only on those inputs. Clock values appear both as HHMM
+ * positions, and each result depends only on those inputs. Offer odds can also take the month's
+ * blocked days, those with a festival, passive festival or wedding, so the forced-offer rule and
+ * the late-month ramp count only days on which an offer can actually be made. Clock values
+ * appear both as HHMM
  * integers such as 1700 and as minutes since midnight, converted by ToMinute and ToTimeOfDay. The
  * deadline, end and remaining-time helpers all take minutes.
  */
@@ -47,17 +50,71 @@
     }
 
     /// <summary>
+    /// Turns per-day calendar flags into the month's blocked days. A day is blocked when
+    /// IsCalendarClear is false for it. Days outside 1..28 are dropped, and the result is sorted
+    /// with duplicates removed.
+    /// </summary>
+    public static IReadOnlyList<int> GetBlockedDays(
+        IEnumerable<(int Day, bool Festival, bool PassiveFestival, bool Wedding)> calendar
+    )
+    {
+        return calendar
+            .Where(entry => !IsCalendarClear(entry.Festival, entry.PassiveFestival, entry.Wedding))
+            .Select(entry => entry.Day)
+            .Where(day => day >= 1 && day <= MonthLength)
+            .Distinct()
+            .OrderBy(day => day)
+            .ToArray();
+    }
+
+    public static bool IsOfferDay(int dayOfMonth, IEnumerable<int> blockedDays)
+    {
+        // The day is clamped into 1..28 the same way GetDailyOfferChance clamps it.
+        var day = Math.Clamp(dayOfMonth, 1, MonthLength);
+        return !GetBlockedDaySet(blockedDays).Contains(day);
+    }
+
+    public static int CountOpenDaysRemaining(int dayOfMonth, IEnumerable<int> blockedDays)
+    {
+        // Counts open days from today through day 28, today included when it is open. With no
+        // blocked days this is 28 - day + 1, so day 27 gives 2.
+        var day = Math.Clamp(dayOfMonth, 1, MonthLength);
+        return GetOpenDays(day, GetBlockedDaySet(blockedDays)).Length;
+    }
+
+    /// <summary>
     /// The remaining-day count includes today, and the day is first clamped into 1..28. Days 1 to
     /// 14 give 0.15. Later days rise linearly from 0.50 on day 15 to 1.0 on day 28, since progress
-    /// runs from 0/13 to 13/13.
+    /// runs from 0/13 to 13/13. This equals the calendar-aware form with no blocked days.
     /// </summary>
     public static double GetDailyOfferChance(int dayOfMonth, int firstOpportunityCandidates)
     {
+        return GetDailyOfferChance(dayOfMonth, firstOpportunityCandidates, Array.Empty<int>());
+    }
+
+    /// <summary>
+    /// Calendar-aware daily chance. A blocked day gives 0.0, since no offer can be made on it.
+    /// Otherwise the remaining-day count includes only open days from today through 28, and the
+    /// late-month ramp runs across the open days from 15 to 28, so the last open day gives 1.0
+    /// even when day 28 itself is blocked. Blocked days outside 1..28 and duplicates are ignored.
+    /// </summary>
+    public static double GetDailyOfferChance(
+        int dayOfMonth,
+        int firstOpportunityCandidates,
+        IEnumerable<int> blockedDays
+    )
+    {
         var day = Math.Clamp(dayOfMonth, 1, MonthLength);
-        var remaining = MonthLength - day + 1;
+        var blocked = GetBlockedDaySet(blockedDays);
+        if (blocked.Contains(day))
+            return 0.0;
+
+        // Today is open here, so at least one day remains.
+        var remaining = GetOpenDays(day, blocked).Length;
 
         // Forces an offer once the candidates still awaiting a first chance equal or outnumber the
-        // days left. For example, on day 27 two days remain, so two such candidates yield 1.0.
+        // open days left. For example, on day 26 with day 28 blocked only two open days remain, so
+        // two such candidates yield 1.0.
         if (firstOpportunityCandidates > 0 && firstOpportunityCandidates >= remaining)
             return 1.0;
 
@@ -66,7 +123,13 @@
 
         // Keep a structurally low monthly chance whilst making the final week
         // mathematically predictable for a precisely configured small group.
-        var progress = (day - FirstHalfLastDay - 1) / 13.0;
+        // With no blocked days the open late days are 15..28, so progress is (day - 15) / 13.0.
+        // A single open late day is the last chance and gets the full 1.0.
+        var lateOpenDays = GetOpenDays(FirstHalfLastDay + 1, blocked);
+        var position = Array.IndexOf(lateOpenDays, day);
+        var progress = lateOpenDays.Length > 1
+            ? position / (double)(lateOpenDays.Length - 1)
+            : 1.0;
         return MidmonthOfferChance + (MidmonthOfferChance * progress);
     }
 
@@ -387,4 +450,26 @@
         // gives 2500.
         return ((minute / 60) * 100) + (minute % 60);
     }
+
+    private static HashSet<int> GetBlockedDaySet(IEnumerable<int> blockedDays)
+    {
+        // Days outside 1..28 can never hold an offer, so they must not shrink any count, and
+        // duplicates collapse.
+        return blockedDays
+            .Where(day => day >= 1 && day <= MonthLength)
+            .ToHashSet();
+    }
+
+    private static int[] GetOpenDays(int firstDay, ISet<int> blocked)
+    {
+        // Open days from firstDay through day 28 in ascending order.
+        var open = new List<int>();
+        for (var day = Math.Max(1, firstDay); day <= MonthLength; day++)
+        {
+            if (!blocked.Contains(day))
+                open.Add(day);
+        }
+
+        return open.ToArray();
+    }
 }
